The lottery tables can only be asked for every item open to a role's level, with all pages mixed together. A screen that shows one page has to pick its rows out of that array, and a screen that draws page tabs has no way to learn which pages hold anything at that level.

Let callers get the items of a single page at a level, and the numbers of the configured pages that have at least one item at that level. Both should follow table order. The existing all-pages list must return exactly what it returns today.

The item table already says which page each row belongs to, because every OpenValueableboxConfig carries a paper number. The lookup by level ignores that field. getShowitemInfolist takes only iLevel, tests levelMin and levelMax on each row, and returns the matches as one array under the summary "all pages together". So the class loads the relation between pages and items but gives callers no way to ask about it.

The need shows in how the class is used. LotteryBoxUI looks up the LotteryPaper for its m_CurrentPaper and separately asks for the item list by playerlevel, so it works with one page at a time but receives all of them. It probably filters the array by paper afterwards. ProbabilityShowUI also asks for the list by the player's level and probably groups it by page. Both would be simpler with a direct question, though moving them over is separate work in their own files.

The second gap is the set of pages itself. The papers live in m_Papers, a private dictionary, and getLotteryPaper needs the number up front. A caller that wants to draw tabs must either know the numbers already or collect them from the item rows. Collecting from the items gives the order in which items happen to name pages, not the order of the paper table, and it can also turn up a number for which no paper is configured.

I want to answer both questions here, where the tables are loaded, by grouping the rows once during the load. Each parsed row goes into m_Items as it does now and also into a list held under its paper number in m_PaperItems. The two collections hold the same objects, so a row reached through its page is the same instance that the flat list returns. The extra cost is one list per page and one more reference per row.

The obvious alternative is to scan m_Items on each call and compare cfg.paper as well. That works for one page, but the page list would then repeat the whole scan for every configured paper. Grouping during the load fits a class whose purpose is to read the tables once and answer from memory. I do keep the flat list, because the all-pages result has to stay in table order. Stitching it together from per-page groups would reorder rows whenever the table interleaves pages.

The order of pages needs its own small list. A Dictionary makes no promise about enumeration order, so walking m_Papers would tie the tab order to an implementation detail. m_PaperOrder records each paper number the first time it appears. The indexer assignment into m_Papers lets a repeated number keep the last row, and that stays. The check for a known number therefore runs before the assignment, so a paper table with numbers 1, 2, 1 yields the order 1, 2 and never reports page 1 twice.

The level rule must have one definition. It has a detail that is easy to lose in a copy: a levelMax of 0 means no upper bound, not an upper bound of zero. I move the condition into IsShownAtLevel, with the comment that explains it, and call it from both the old lookup and the new one. The expression itself is unchanged, inclusive at both ends, so the existing list selects the same rows as before.

Take three item rows in this order: A on page 1 with levelMin 10 and levelMax 20, B on page 2 with levelMin 10 and levelMax 0, and C on page 1 with both bounds 0. At level 15, getShowitemInfolist returns A, B, C today and still does afterwards. Today that mixed array is the only answer available. With the new lookup, page 1 at level 15 gives A and C, and page 2 gives B.

At level 21 row A drops out because 21 is above its levelMax of 20, so the full list is B, C, page 1 gives C and page 2 gives B. At level 5 only C passes. If the paper table names page 2 first and then page 1, the page list is 2, 1 at level 15 and just 1 at level 5, since page 2 has nothing for that role. Today a caller at level 5 receives C alone and cannot tell from it that page 2 exists.

Some inputs need a definite answer. A page number that no item row carries returns an empty array, not null, which matches how the level lookup behaves when nothing matches. An item row whose paper is missing from the paper table can still be fetched under its number, but that number does not appear in the page list, because the list walks m_PaperOrder. A tab for it would have no LotteryPaper behind it. In the other direction, a configured paper with no item rows is left out because there is nothing to show on it.

An empty paper cell in the paper table is stored under 0, as the comment at that assignment says, and I do not treat 0 specially. Such a row counts as page 0 and is reported only if items are also filed under 0 and open at the level. Hiding it would mean inventing a rule that the tables do not state, and it would make the per-page answers disagree with the full list.

The page list calls getPaperShowitemInfolist and looks at the length of the result. This builds a short array per page only to test whether it is empty. A separate search that stops at the first match would avoid that, but it would be a third loop over the same rule for tables that are probably small. It returns page numbers and not LotteryPaper values, because the number is what both getLotteryPaper and the new item lookup take. The existing public methods keep their names and signatures, so current calls compile and behave as before.

The comments need care as well. The file header describes item lookups as list scans only, and the note at m_Items.Add speaks of both item lookups, which stops being accurate once there are more. A test should pin down the three-row example at levels 5, 15, 20 and 21, the interleaved order of the full list, the 1, 2, 1 paper table, an unknown page giving an empty array, and an item whose page is not configured. It should also check that joining the per-page results for every number in the item table gives the same set of rows as the all-pages list at the same level.

@@ -2,8 +2,10 @@
  * Reads two CSV tables on the first Instance() call and keeps them for lookups: lottery papers
  * keyed by their paper number, and a flat list of the item rows the papers can give. Instance()
  * creates the manager and runs InitCSVConfig before returning it, so callers see both tables
- * already filled. Paper lookups use the dictionary. Item lookups scan the list in table order,
- * either by the caller's level range or by row id.
+ * already filled. Paper lookups use the dictionary. Lookups over all items scan the list in table
+ * order, either by the caller's level range or by row id. The same rows are also grouped by paper
+ * number, so callers can ask for the items of one paper, or for the papers that have any item at
+ * a given level.
  */
 using System.Collections.Generic;
 
@@ -35,21 +37,40 @@
 
     private Dictionary<int, LotteryPaper> m_Papers = new Dictionary<int, LotteryPaper>();
     private List<OpenValueableboxConfig> m_Items = new List<OpenValueableboxConfig>();
+    // Paper numbers in the order the paper table first names them, because a Dictionary promises
+    // no order of its own.
+    private List<int> m_PaperOrder = new List<int>();
+    // The rows of m_Items again, grouped by the paper number each one carries.
+    private Dictionary<int, List<OpenValueableboxConfig>> m_PaperItems = new Dictionary<int, List<OpenValueableboxConfig>>();
 
     private void InitCSVConfig()
     {
         foreach (SingleContent sc in CSVHelper.ReadConfigFromCSV(PAPER_PATH, true))
         {
             LotteryPaper cfg = AnalyzeLotteryPaper(sc);
+            // A repeated paper number keeps its first position and is listed only once.
+            if (!m_Papers.ContainsKey(cfg.paper))
+            {
+                m_PaperOrder.Add(cfg.paper);
+            }
             // The indexer assignment means a repeated paper number keeps the last row instead of
             // throwing, and a row with an empty paper cell is stored under 0.
             m_Papers[cfg.paper] = cfg;
         }
         foreach (SingleContent sc in CSVHelper.ReadConfigFromCSV(ITEM_PATH, true))
         {
-            // Rows keep their table order, and both item lookups below return results in that
-            // order.
-            m_Items.Add(AnalyzeOpenValueableboxConfig(sc));
+            // Rows keep their table order, both in the full list and within each paper's group,
+            // and the item lookups below return results in that order.
+            OpenValueableboxConfig cfg = AnalyzeOpenValueableboxConfig(sc);
+            m_Items.Add(cfg);
+
+            List<OpenValueableboxConfig> paperItems;
+            if (!m_PaperItems.TryGetValue(cfg.paper, out paperItems))
+            {
+                paperItems = new List<OpenValueableboxConfig>();
+                m_PaperItems[cfg.paper] = paperItems;
+            }
+            paperItems.Add(cfg);
         }
     }
 
@@ -83,6 +104,25 @@
         return cfg;
     }
 
+    /// <summary>
+    /// The numbers of the pages that have at least one item for a role of that level, in the
+    /// order of the paper table.
+    /// </summary>
+    public int[] getShowPaperlist(int iLevel)
+    {
+        List<int> list = new List<int>();
+        // Only papers from the paper table are listed. A number that appears in item rows alone
+        // has no LotteryPaper to go with it.
+        foreach (int iPaper in m_PaperOrder)
+        {
+            if (getPaperShowitemInfolist(iPaper, iLevel).Length > 0)
+            {
+                list.Add(iPaper);
+            }
+        }
+        return list.ToArray();
+    }
+
     public LotteryPaper getLotteryPaper(int iPaper)
     {
         LotteryPaper cfg;
@@ -100,16 +140,41 @@
         List<OpenValueableboxConfig> list = new List<OpenValueableboxConfig>();
         foreach (OpenValueableboxConfig cfg in m_Items)
         {
-            // A levelMax of 0 means the row has no upper bound. With levelMin 10 and levelMax 0,
-            // levels 10 and 90 both match. With levelMin 10 and levelMax 20, level 15 matches but
-            // 21 does not. An empty levelMin cell parses to 0, so every non-negative level passes
-            // that bound.
-            if (iLevel >= cfg.levelMin && (cfg.levelMax == 0 || iLevel <= cfg.levelMax))
+            if (IsShownAtLevel(cfg, iLevel))
             {
                 list.Add(cfg);
             }
         }
         return list.ToArray();
+    }
+
+    /// <summary>
+    /// The items of one page shown to a role of that level. Empty if the page has none.
+    /// </summary>
+    public OpenValueableboxConfig[] getPaperShowitemInfolist(int iPaper, int iLevel)
+    {
+        List<OpenValueableboxConfig> list = new List<OpenValueableboxConfig>();
+        List<OpenValueableboxConfig> paperItems;
+        if (m_PaperItems.TryGetValue(iPaper, out paperItems))
+        {
+            foreach (OpenValueableboxConfig cfg in paperItems)
+            {
+                if (IsShownAtLevel(cfg, iLevel))
+                {
+                    list.Add(cfg);
+                }
+            }
+        }
+        return list.ToArray();
+    }
+
+    private static bool IsShownAtLevel(OpenValueableboxConfig cfg, int iLevel)
+    {
+        // A levelMax of 0 means the row has no upper bound. With levelMin 10 and levelMax 0,
+        // levels 10 and 90 both match. With levelMin 10 and levelMax 20, level 15 matches but
+        // 21 does not. An empty levelMin cell parses to 0, so every non-negative level passes
+        // that bound.
+        return iLevel >= cfg.levelMin && (cfg.levelMax == 0 || iLevel <= cfg.levelMax);
     }
 
     /// <summary>
